The UI dispatcher's exception handler and the catch around starting the UI thread each carry their own copy of the same exception report: line number lookup, two debug outputs and the user notification. Anyone adjusting the report has to change both places and can easily miss one. Keep this reporting in a single place, with the logged texts, their order and the notification exactly as they are today.

Both places do the same job on an exception. They build a StackTrace with file information and walk the frames until one yields a line number of at least 1 or the frames run out. They then write "Exception on Line Number: " with that number, write the full exception text, and post "Exception Logged." at normal priority. The only differences are where the exception comes from, e.Exception in one and exc in the other, and the counter name, count against count2. Nothing ties the copies together, so a change to the wording or the frame search in one would silently leave the other behind.

I want one private method, LogException, that takes the exception and does the whole report, with both places calling it. It has to be static, because zennonia_launch is static and has no TApp instance to call through. Sharing only the line number search would be a smaller step, but the two debug outputs and the notification would still be written twice, and those are just as likely to drift. I keep the frame loop as it is, since replacing it with a query would add risk and save little. The comment about the search stopping at the first usable frame moves along with the loop it describes.

The early return in AppDispatcherUnhandledException has to stay in the handler, ahead of the call. It is a decision of that handler about what to ignore, and the launch catch has no such filter. Moving it into the shared method would make the launch path skip an exception that it reports today.

Two inputs show that the results hold. Take an exception whose first frame reports line 0 and whose second reports line 42. Under the present lines the loop reads 0, goes on, reads 42 and stops, so the output is "Exception on Line Number: 42", then the exception text, then the notification. The new method runs the same loop on the same object and writes the same three things in the same order. For an exception that carries no frames, FrameCount is 0, the loop body never runs, and both forms write line number 0. The extra method call cannot shift these numbers, because the StackTrace is built from the exception and not from the current call stack.

A test should pin down the sequence for one exception: the line number output, the exception text, then a single notification, with the "WPF" category on both outputs. It should cover an exception with line information and one without, where 0 is expected. It is also worth checking that the handler's early return still produces no output at all, while the launch catch reports whatever it receives. The debug outputs and NotificationSystem are static calls here, so such a test probably needs some way to observe them from outside.

@@ -143,7 +143,16 @@
                     return;
             }
 
-            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(e.Exception, true);
+            LogException(e.Exception);
+        }
+
+        /// <summary>
+        /// Writes the exception and the line number it came from to the debug output, then notifies
+        /// the user that an exception was logged.
+        /// </summary>
+        static void LogException(Exception exc)
+        {
+            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(exc, true);
             int intLineNumber = 0;
             int count = 0;
             // Stops at the first frame that has a line number of 1 or more; without symbol
@@ -155,7 +164,7 @@
             }
 
             DebugOut.FrameworkDebugOutput("Exception on Line Number: " + intLineNumber.ToString(), "WPF");
-            FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(e.Exception.ToString(), "WPF");
+            FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(exc.ToString(), "WPF");
 
             NotificationSystem.Instance.AddMessage("Exception Logged.", PriorityLevel.Normal);
             
@@ -185,19 +194,7 @@
             }
             catch (Exception exc)
             {
-                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(exc, true);
-                int intLineNumber = 0;
-                int count2 = 0;
-                while (intLineNumber < 1 && count2 < st.FrameCount)
-                {
-                    intLineNumber = st.GetFrame(count2).GetFileLineNumber();
-                    count2++;
-                }
-
-                DebugOut.FrameworkDebugOutput("Exception on Line Number: " + intLineNumber.ToString(), "WPF");
-                FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(exc.ToString(), "WPF");
-
-                NotificationSystem.Instance.AddMessage("Exception Logged.", PriorityLevel.Normal);
+                LogException(exc);
                 
             }
 
